When the login changes while an application's details page is open on a server page, the page is always rebuilt as the plain application list. Someone who only signs in again to the same server loses their place and has to find and reopen the application by hand.

After signing in again to the same server, the page should go back to the application that was open, provided the new login's list still contains it. Signing in to another server, or being on the list at the time, should still end on the list. Going back from the reopened application should lead to the list.

The starting point is what a login change does to the page. ApplySessionState hands the new session state to ApplySessionStateChange, whose first act is DisposeResources, followed by stopping the scheduler and invalidating the forge cache. Only then does the session state attach. Nothing in that sequence looks at which application the user has open, so by the time anything new is built the information is gone.

The rebuilding half is InitializeView, which LoginServerHandler calls. It records the login prompt navigation, creates the banner and the application list, and runs a foreground refresh. If the presenter is still an application list, it starts the periodic refresh and stops there. CreateApplicationList also sets the current key to null. So every login lands on the list, whether the user was browsing it or was deep in one application, and whether the server is the same or a different one.

The need is therefore a small piece of memory that survives the teardown and is consumed by the next InitializeView. I want three values in it: the application key, its name and the host it was opened from. I copy them instead of holding on to the details presenter, because DisposeResources probably disposes that presenter along with everything else, and reading from it later would be fragile.

The host is the value that needs most care. Reading it at teardown looks simplest, but when a login change is raised the communications provider may already describe the new server, and after a logout it may describe none. Either would give a wrong comparison. So I record the host in OpenApplication, right where SetCurrentAppKey marks the application as open and the login that fetched it is still current. CreateApplicationList clears it at the same point where it clears the key, which keeps the two in step.

At teardown I only store something if the presenter on the page is an IApplicationDetailsPresenter and a host is known. If neither holds, I leave any earlier memory alone instead of wiping it. That matters for a logout followed by a login: the logout sees the details page and remembers it, while the later login finds no details page and must not erase what the logout saved.

An obvious alternative is to reuse selectedApplicationKey, which already names the open application. It does not fit: CreateApplicationList nulls it before the list is refreshed, it carries neither name nor host, and delaying that reset would make the page claim an open application while the list is on screen. Another alternative is to replay the last recorded navigation through commandRouter, but I would be leaning on history behaviour that has nothing to do with which server is signed in.

For the return itself I go through OpenApplication and build nothing directly. That way the ordinary opening path applies in full, including its own refusals, and its false result simply means the page stays on the list. It also records a navigation after the one InitializeView records through ShowServerLoginPrompt, so going back from the reopened application should lead to the list. I pass false for openModuleCreation, since coming back to an application is no reason to start creating a module.

Before opening anything I look the name up in the freshly loaded list with FindEntry and require the key to match. This covers an application deleted while the user was signed out, a different user on the same server who does not see it, and a new application that happens to reuse the name. In those cases I stay silent. The user did not ask for that application in this session, so a message about it would only be noise. An application renamed in the meantime also fails the lookup and leaves the user on the list, which is a mild outcome.

Take an example: an application called Orders is open from host alpha, and the user signs in again to alpha. Under the present lines, InitializeView creates the list, refreshes it, starts the refresh and returns, with the current key null. Under the new lines, the remembered point holds the key of Orders, its name and alpha; the host matches, FindEntry gives an entry with the same key, and OpenApplication runs. If it returns true, InitializeView returns at once.

Now the same start, but the user signs in to host beta. The present lines show beta's list. The new lines take the remembered point, compare alpha with beta, get no match and carry on to beta's list exactly as before. If the host comes back as Alpha, the comparison still matches, because host names are not case sensitive and I compare them with OrdinalIgnoreCase.

I take the memory at the top of InitializeView and clear it in the same step, before any branch is chosen. One login therefore gets one attempt. If opening fails, or raises another login change while it runs, there is no stored application left to cause a loop. The price is that visiting beta and then returning to alpha does not bring Orders back. I accept that, since an application reappearing after an unrelated session would feel odd.

The position inside InitializeView matters as well. RefreshApplicationList already reports whether it ran to the end, and InitializeView ignores its result today. I use it now: after an interrupted refresh the list cannot be trusted, so no return is attempted. The attempt sits after the check that hands over to ShowApplications and before the block that calls RefreshServerData. When the application opens, that call is skipped; OpenApplication most likely starts the refresh itself, which should be confirmed. When it does not open, the existing block runs unchanged.

One assumption needs checking: that RefreshList has filled the list by the time RefreshApplicationList returns. The foreground call is probably synchronous. If entries arrive later, FindEntry yields null and the user gets the list as today, so the failure is harmless, but the feature would not show its benefit.

Tests should pin down the sequence more than the helpers. With a details page open, a login change on the same host should end on that application, and so should a logout followed by a login. A different host, a missing entry, an entry with the same name and another key, and an interrupted refresh should each end on the list without a message. A login change while the list is showing should stay on the list, and a second login after a refused opening should not try again.

@@ -5,7 +5,9 @@
  * navigation, copies the list entries into applicationListCache, disposes the list presenter and
  * creates a details presenter in its place. Login changes and logouts build a session-state object
  * that disposes resources, stops the refresh scheduler, invalidates the forge cache and attaches
- * to the top-level view, after which the object is detached and reset. The isDisposed field makes
+ * to the top-level view, after which the object is detached and reset. An application that was open
+ * when the login changed is opened again after the next login, if that login is to the same server
+ * and its list still holds the application. The isDisposed field makes
  * late event handlers and refresh starts do nothing. Toolbar and shortcut interactions are
  * gathered through a temporary MockAggregatorPresenter and merged with the items from
  * commandRouter.
@@ -107,6 +109,9 @@
             // The key is set before the list is disposed. The scheduler is stopped here and only
             // restarted by RefreshServerData once the details presenter exists.
             SetCurrentAppKey(appInfo.Key);
+            // The host is noted now, because after a login change the provider may already
+            // describe another server, or none.
+            openApplicationHostName = GetLoggedInHostName();
             StopRefreshScheduler();
             DisposeListPresenter();
 
@@ -283,6 +288,101 @@
                 return;
             installationProvider.SetupHandlers(onInstallationFinished, onInstallationNotFinished);
             installationProvider.FinishInstall();
+        }
+
+        /// <summary>
+        /// Describes the application to go back to after a login change. The values are copied,
+        /// so that nothing here depends on the details presenter, which goes away with the page.
+        /// </summary>
+        private sealed class ApplicationReturnPoint
+        {
+            internal ApplicationReturnPoint(ObjectKey key, string name, string hostName)
+            {
+                Key = key;
+                Name = name;
+                HostName = hostName;
+            }
+
+            internal ObjectKey Key { get; }
+
+            internal string Name { get; }
+
+            internal string HostName { get; }
+
+            /// <summary>
+            /// Host names are compared without regard to case. A null host never matches.
+            /// </summary>
+            internal bool IsOnHost(string otherHostName)
+            {
+                return otherHostName != null && string.Equals(HostName, otherHostName, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        // The host the open application was fetched from; null while the list is shown.
+        private string openApplicationHostName;
+
+        // Set when a login change takes down a details page, and taken by the next InitializeView.
+        private ApplicationReturnPoint applicationReturnPoint;
+
+        /// <summary>
+        /// Returns null when logged out.
+        /// </summary>
+        private string GetLoggedInHostName()
+        {
+            if (!communicationsProvider.IsLoggedIn)
+            {
+                return null;
+            }
+            return ((ILoginInfoBase)communicationsProvider.LoginInfo).HostInfo.HostName;
+        }
+
+        /// <summary>
+        /// Has to run before the presenters are disposed. Without an open details page, an earlier
+        /// return point is kept: a logout stores it, and the login that follows finds no details
+        /// page any more.
+        /// </summary>
+        private void RememberOpenApplication()
+        {
+            var detailsPresenter = ServerListPresenter as IApplicationDetailsPresenter;
+            if (detailsPresenter == null || openApplicationHostName == null)
+            {
+                return;
+            }
+            applicationReturnPoint = new ApplicationReturnPoint(detailsPresenter.ApplicationInfo.Key, detailsPresenter.ApplicationInfo.Name, openApplicationHostName);
+        }
+
+        /// <summary>
+        /// Hands out the return point and forgets it, so that each login makes at most one attempt
+        /// to go back, whatever comes of it.
+        /// </summary>
+        private ApplicationReturnPoint TakeApplicationReturnPoint()
+        {
+            ApplicationReturnPoint returnPoint = applicationReturnPoint;
+            applicationReturnPoint = null;
+            return returnPoint;
+        }
+
+        /// <summary>
+        /// Returns true only when the application was opened. On another server, or when the loaded
+        /// list doesn't hold the same application, the list stays and no message is shown, since
+        /// the user didn't ask for the application in this session.
+        /// </summary>
+        private bool ReturnToApplication(ApplicationReturnPoint returnPoint)
+        {
+            if (returnPoint == null || !returnPoint.IsOnHost(GetLoggedInHostName()))
+            {
+                return false;
+            }
+
+            // The key is compared too, because another application may have taken over the name.
+            var listPresenter = ServerListPresenter as IApplicationListPresenter;
+            ApplicationOrModuleListEntry entry = listPresenter?.FindEntry(returnPoint.Name);
+            if (entry == null || entry.Key != returnPoint.Key)
+            {
+                return false;
+            }
+
+            return OpenApplication(returnPoint.Key, returnPoint.Name, openModuleCreation: false);
         }
 
         /// <summary>
@@ -554,11 +654,13 @@
         }
 
         /// <summary>
-        /// The current key is cleared because no application is open while the list is shown.
+        /// The current key and its host are cleared because no application is open while the list
+        /// is shown.
         /// </summary>
         private void CreateApplicationList()
         {
             SetCurrentAppKey(null);
+            openApplicationHostName = null;
             IApplicationListView applicationListView = serverPageView.CreateInnerView<IApplicationListView>();
             ServerListPresenter = PresenterFactory.Current.CreateApplicationListPresenter(StringResources.LookupString(95569), this, applicationListView, forgeUpdates);
             ServerListPresenter.Clear();
@@ -640,20 +742,31 @@
 
         /// <summary>
         /// Order matters. The navigation is recorded first, then the banner and the list are
-        /// created, and a foreground refresh runs with loading enabled.
+        /// created, and a foreground refresh runs with loading enabled. An application that was
+        /// open before the login change is opened last, from the loaded list.
         /// </summary>
         internal void InitializeView()
         {
+            // Taken up front, so that it is used up by this login in every branch below.
+            ApplicationReturnPoint returnPoint = TakeApplicationReturnPoint();
+
             ShowServerLoginPrompt();
             CreateConferenceBanner();
             CreateApplicationList();
-            RefreshApplicationList(false, true);
+            bool refreshed = RefreshApplicationList(false, true);
 
             // If the current presenter isn't an application list after the refresh,
             // ShowApplications is called and the scheduler isn't started here.
             if (!(currentServerListPresenter is IApplicationListPresenter))
             {
                 ShowApplications();
+                return;
+            }
+
+            // An interrupted refresh leaves a list that can't be relied on, so no return is tried.
+            // When the application opens, OpenApplication has already dealt with the scheduler.
+            if (refreshed && ReturnToApplication(returnPoint))
+            {
                 return;
             }
 
@@ -721,12 +834,14 @@
         }
 
         /// <summary>
+        /// The open application is remembered first, while its details presenter still exists.
         /// Teardown comes before attaching: resources are disposed, refreshes are stopped and the
         /// forge cache is invalidated before the session state attaches. The view refresh, search
         /// reset and toolbar rebuild then reflect the new state.
         /// </summary>
         private void ApplySessionStateChange(IServerPageLifecycle sessionState)
         {
+            RememberOpenApplication();
             DisposeResources();
             StopRefreshScheduler();
             InvalidateApplicationsCache();
